The scene builders for the paddle match, the puzzle and the colouring book place everything by coordinates, yet they say nothing about where things ended up. When a tap or drag misses, there is no way to tell a wrong coordinate from a tap that was deliberately ignored. I'd like the console to state where the paddles, ball starts, walls, goals, puzzle pieces, painting picture and tappable pictures land. It should also say when a tap hits a button that isn't interactable, and warn when a tappable item has no parent to be laid out in. Layout and tap behaviour must stay the same.

These builders put objects at fixed coordinates, and whoever plays the scene, by hand or from a script, has to aim at those coordinates. At present the only record of them is the constants and the comments beside them. The paddles go to y -3.5 and 3.5, the ball starts to y -2 and 2, and the walls and goals are centred on their own values. None of this reaches the console, so a touch that lands on nothing leaves no trace to compare against.

The tap handler is the most awkward case. In TapClick, OnMouseUpAsButton fetches the Button and invokes onClick only if it is interactable. Otherwise the method simply ends. From outside, a tap on a disabled button and a tap that hit no collider look identical: nothing happens. They need opposite responses, though, because the first is a rule working as intended and the second is a wrong coordinate.

Start in the same class has a similar silence. Its loop condition includes parent != null, so an item without a parent runs no iterations and keeps whatever position it had. Leaving it alone is documented and I keep it, but an item meant to be laid out by its index has then probably been cloned into the wrong place. That deserves a warning rather than an ordinary log line. I test for the missing parent first, warn and return, which lets the loop drop that half of its condition without changing what it does for any item that has a parent.

I want the messages to come from the objects and not from repeated constants. If a message contained the text 3.5, it would go on claiming 3.5 after someone moved the paddle. So each placement line reads the transform, collider or ball-start field just after it is set: the paddles' transform.position.y, the y of ballBottomStart and ballTopStart, the wall's size and position, the goal's size and position. The puzzle line reads piece.transform.position, and the painting line reads both position and localScale. A line written this way can only disagree with the scene if something moves the object later.

Formatting needs one decision. Joining floats to strings uses the current culture, so on a German machine -3.5 would print as -3,5, and inside a pair like (-3,5, -7) that is hard to read. I route the placement lines through one small helper, TraceScene, which takes a FormattableString and renders it with the invariant culture before calling Debug.Log. Its limit is that two interpolated strings joined with + become a plain string and no longer match the parameter, so each message has to be a single literal; a comment in the helper says so. The 0.## format also hides float noise from sums such as -7 plus 1.2f times 11.

For the puzzle I considered logging every piece and rejected it. The pieces follow a regular rule, 12 a row and 1.2 apart from (-7, -7), so the last position and the count are enough to check a whole tray. The condition k == pieces[n] gives exactly one line per puzzle. A 4-piece puzzle prints its last piece at (-3.4, -7), and a 36-piece one prints (6.2, -9.4), which agrees with the comment above the position line.

Take an item at index 4 whose parent sits at (360, 1000), with no scaling or rotation. Start sets its localPosition to (0, -320) both now and afterwards. Today that is all; with the new lines the console also reports the item at (360, 680), the world point a tap must hit. I log the world position and not the local one for that reason. If the button isn't interactable, tapping it now does nothing visible, while afterwards a line names the item, gives the same (360, 680) and says the tap is ignored. Several clones may well share a name, so the position is what ties the two lines together.

The paddle match shows the other common shape. A wall at x -5.5 with size 1 by 10 is reported as spanning x -6 to -5 and y -5 to 5, and a goal at y 5.5 with depth 1 as spanning y 5 to 6. Edges are more useful than centres here, because the question about a stray ball is usually which side of an edge it was on.

Some things I deliberately leave alone. A TapClick on an object without a Button still fails on button.interactable exactly as today, since swallowing that would alter behaviour and not just describe it. An accepted tap gets no message either, because its click handler is what should show an effect. Both the program's startup and the game tests call Scenes.Register() with no arguments, and that call is untouched. What still has to be checked is whether anything compares the complete console output, since these scenes now write to it.

A test should pin down the silent cases first: a tap on a non-interactable button invokes nothing and writes one line with the item's position, and an interactable one still invokes onClick once without that line. A parentless TapClick should keep its position and produce a warning. I would also run one placement line under a culture with a decimal comma and expect -3.5 with a point, and check that each puzzle yields a single line carrying its own piece count.

@@ -43,6 +43,9 @@
         game.topPaddle = Paddle("TopPaddle", 3.5f, MiniGame5PlayerController.PaddlePosition.top);
         game.ballBottomStart = new Vector3(0, -2, 0);
         game.ballTopStart = new Vector3(0, 2, 0);
+        // Read back from the objects, so the lines stay true when the numbers above change.
+        TraceScene("MiniGame5", $"paddles at y {game.bottomPaddle.transform.position.y:0.##} and {game.topPaddle.transform.position.y:0.##}");
+        TraceScene("MiniGame5", $"ball starts at y {game.ballBottomStart.y:0.##} and {game.ballTopStart.y:0.##}");
         // The three difficulty values rise from 0.3 through 0.6 to 1.
         game.easy = 0.3f;
         game.medium = 0.6f;
@@ -62,6 +65,9 @@
             BoxCollider wall = Make<BoxCollider>(x < 0 ? "WallLeft" : "WallRight");
             wall.transform.position = new Vector3(x, 0, 0);
             wall.size = new Vector3(1, 10, 1);
+            Vector3 centre = wall.transform.position;
+            Vector3 half = wall.size / 2;
+            TraceScene("MiniGame5", $"{wall.name} spans x {centre.x - half.x:0.##} to {centre.x + half.x:0.##}, y {centre.y - half.y:0.##} to {centre.y + half.y:0.##}");
         }
     }
 
@@ -92,6 +98,20 @@
         goal.isTrigger = true;
         goal.transform.position = new Vector3(0, y, 0);
         goal.size = new Vector3(10, 1, 1);
+        float centre = goal.transform.position.y;
+        float half = goal.size.y / 2;
+        TraceScene("MiniGame5", $"{name} spans y {centre - half:0.##} to {centre + half:0.##}");
+    }
+
+    /// <summary>
+    /// Writes one console line about where something was put or what became of a tap, so a touch
+    /// that misses can be checked against it. Numbers print the same in every culture.
+    /// </summary>
+    static void TraceScene(string source, System.FormattableString message)
+    {
+        // The message has to be a single interpolated string: joining two with + makes a plain
+        // string, which doesn't convert to this parameter.
+        Debug.Log("Scenes." + source + ": " + System.FormattableString.Invariant(message));
     }
 
     /// <summary>Puzzle: a 10x10-unit picture at the origin, 16 puzzles whose pieces ("Piece{n}_{k}") wait below it, and 16 picture buttons ("PuzzleButton{n}").</summary>
@@ -123,6 +143,12 @@
                 // Piece 13 starts the second row at (-7, -8.2), and piece 36 ends the third row at
                 // (6.2, -9.4).
                 piece.transform.position = new Vector3(-7 + 1.2f * ((k - 1) % 12), -7 - 1.2f * ((k - 1) / 12), 0);
+                // One line a puzzle: the count and the last piece are enough to check the layout.
+                if (k == pieces[n])
+                {
+                    Vector3 last = piece.transform.position;
+                    TraceScene("Puzzle", $"puzzle {n} has {k} pieces, the last at ({last.x:0.##}, {last.y:0.##})");
+                }
                 piece.gameObject.AddComponent<BoxCollider2D>();
                 piece.gameObject.AddComponent<SpriteRenderer>();
                 // Piece numbers count from 1, matching the k in the object name.
@@ -174,6 +200,9 @@
         // y 340 to 940 from this corner.
         paint.transform.position = new Vector3(60, 340, 0);
         paint.transform.localScale = new Vector3(150, 150, 1);
+        Vector3 corner = paint.transform.position;
+        Vector3 pixel = paint.transform.localScale;
+        TraceScene("ColoringBookPaint", $"picture corner at ({corner.x:0.##}, {corner.y:0.##}), {pixel.x:0.##} x {pixel.y:0.##} units a pixel");
         paint.AddComponent<SpriteRenderer>();
         Painter painter = paint.AddComponent<Painter>();
         GameObject controller = new GameObject("GameController");
@@ -207,25 +236,41 @@
     {
         /// <summary>
         /// Finds this object's index among its siblings. Index 4 gives (0, -320), the middle of the
-        /// second row; without a parent, the position is left alone.
+        /// second row; without a parent, the position is left alone and a warning is logged.
         /// </summary>
         void Start()
         {
             Transform parent = transform.parent;
-            for (int i = 0; parent != null && i < parent.childCount; i++)
+            if (parent == null)
+            {
+                Debug.LogWarning("Scenes.TapClick: " + name + " has no parent to be laid out in, its position is left alone");
+                return;
+            }
+            for (int i = 0; i < parent.childCount; i++)
                 if (parent.GetChild(i) == transform)
+                {
                     transform.localPosition = new Vector3(-200 + 200 * (i % 3), -320 * (i / 3), 0);
+                    // The world position is the one a tap has to hit.
+                    Vector3 at = transform.position;
+                    TraceScene("TapClick", $"{name} with index {i} is at ({at.x:0.##}, {at.y:0.##})");
+                }
         }
 
         /// <summary>
         /// Unity calls this when the pointer is released over the same collider it was pressed on;
-        /// a button that isn't interactable ignores the tap.
+        /// a button that isn't interactable ignores the tap, and the console says so.
         /// </summary>
         void OnMouseUpAsButton()
         {
             Button button = GetComponent<Button>();
             if (button.interactable)
                 button.onClick.Invoke();
+            else
+            {
+                // Clones can share a name, so the position tells which one was tapped.
+                Vector3 at = transform.position;
+                TraceScene("TapClick", $"tap on {name} at ({at.x:0.##}, {at.y:0.##}) ignored, its button is not interactable");
+            }
         }
     }
 }
